The order queue's base path handles only one item per request. A screen that serves several displayers must list the queue once per displayer. An order that goes to several displayers must be posted entry by entry, and a failure halfway leaves the queue half filled. Status changes have the same gap, even across one order's rows.

Let the OrderDisplayer header and the POST and PUT bodies also carry a JSON list. Each write request should take effect completely or not at all. A posted list should answer with a list, and each changed order should be announced once. Requests carrying a single item must keep their present meaning and response.

The three handlers on the base path share one assumption: a request concerns exactly one thing. The listing turns the OrderDisplayer header into one SettingOrderDisplayers, the POST turns its body into one OrderQueuesLists, and the PUT does the same and uses its OrderId and Status. The table itself is plural. The PUT already loops over all rows of an order, so one order can have several rows, probably one per displayer. The interface makes the client do that multiplication by sending requests one after another.

That is more than an inconvenience. When a client posts three entries for an order in three requests and the second fails, the first is already stored and nothing takes it back. The PUT has a smaller version of the same problem inside one request. It saves its rows one at a time with no transaction around the loop, so if the second of three saves throws, the caller gets a 400 while the first row already carries the new status. Supporting lists without dealing with this would only make the partial state larger, so I treat both as one job.

For the input format, I want to keep the addresses and methods and accept a JSON list wherever one JSON object is accepted today. This is safe because a list has no working meaning now. Deserializing a JSON array into a plain entity class throws in Newtonsoft, and the handler's catch turns that into a 400. So no request that succeeds today can be read differently. A separate batch route would also work, but it would duplicate each handler and give clients two ways of saying the same thing.

Telling the two forms apart needs only the first character after white space. If it is an opening square bracket, the text is read as a list; otherwise it goes through the same single-object deserialization as now. I considered parsing to a JToken first, since the Linq namespace is imported, but JToken.Parse throws on an empty string while JsonConvert.DeserializeObject returns null for it. An empty OrderDisplayer header currently means no filter, and a stricter parser would quietly turn that into a 400.

The single null case needs the same care. Today a header holding a JSON null gives a null displayer and therefore an unfiltered listing, while a null POST body reaches InsertOrUpdate and fails there. I keep the single form as a one-element list whose element may be null, so the POST still hands that null to the same call. The listing recognises it and drops the filter. Inside a real list a null has no sensible reading: ignoring it would hide a client mistake, and in the header it would be confused with the no-filter case. The shared reading step therefore rejects it, which ends in the usual 400.

The listing then has to match any of several displayers. The obvious form is Contains over a list of ids, but that needs the type of DisplayerId to fit the type of Id, and the existing equality proves only that the two can be compared. Building the condition from that same equality, joined with FreeSql's Or on expressions, avoids the question and lets the database do the work. It needs the System.Linq.Expressions import. Querying once per displayer and concatenating is simpler, but it costs one query each and returns rows twice when a displayer is named twice.

An empty list in the header needs a decision. Leaving the filter out would return the entries of every displayer to a client that named none, which is the most surprising outcome available. I return an empty list without querying. The condition that excludes negative Status values stays where it is and combines with the displayer condition, because each Where call on the select is a further AND.

As an example for the listing, take a header of [{"Id":3},{"Id":5}]. Under the present lines it fails to deserialize and the caller gets a 400. Under the new ones the filter is DisplayerId equal to 3 or equal to 5, together with Status of at least 0, and one response holds both displayers' entries. A header of {"Id":3} gives a condition with the single equality, the same filter as now.

For the POST, every entry goes through the same InsertOrUpdate call as today, in the order received, inside MySqlORM.DB.Transaction. If one throws, the transaction rolls back and the exception travels on to the existing catch, so the caller still sees the message with a 400. The response mirrors the request: a list of saved entities for a list, the bare entity for a single object. Always answering with a list would be more uniform, but it would break every client that reads the saved entity from the response now. An empty list saves nothing and answers with an empty list.

The transaction in FreeSql is tied to the current thread, and repositories created without a unit of work of their own should join it. The handler body is synchronous, so nothing moves to another thread in between. This still deserves a check against the real database, because it depends on the installed library version and on the tables using an engine that supports transactions.

For the PUT, one transaction surrounds the loop over the items and, inside it, the loop over each order's rows. With a body of [{"OrderId":12,"Status":2},{"OrderId":15,"Status":2}], the present lines answer 400 and change nothing. The new ones set Status 2 on every row of orders 12 and 15, and a failure on order 15 also undoes order 12. A body of {"OrderId":12,"Status":2} sets the same rows as before, but no longer leaves some of them changed when a later save fails. The response stays the serialized "1" in every successful case, since clients may depend on it.

I keep NotifyClient outside and after the transaction. Calling it inside would announce a status that a later failure could roll back, and would hold the transaction open for work that is not database work. It runs once per distinct order id, so an order named twice is announced once, after its last status has been stored. It still runs for an order without rows, as now. If a notification itself throws, the caller gets a 400 although the statuses are saved; that is already the case today, and I leave it alone.

I consider replacing the row-by-row saving in the PUT with a single set-based update, because the loop reads whole entities just to set one property. It would be shorter, but it would bypass the repository and whatever the entity mapping does on save. The transaction fixes the actual fault without that question, so the loop stays. The delete handler's per-order address is also left as it is: it names one order and already removes all of its rows in one statement.

Tests should pin down the single forms first: a bare object in each of the three places, a missing header, an empty header and a null header. After that come a two-displayer listing that includes a row with negative Status, an empty list in each place, and a list containing null. The most valuable ones force a failure on the second entry of a POST and on the second row of a PUT, then check that the table is unchanged and that no notification went out. A last one names the same order twice and expects the later status and one call to NotifyClient. The comments that speak of one displayer, one entry or only Status being read also have to be reworded, since they would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
- * Serves the order queue table over HTTP: listing entries, optionally for one displayer only;
- * fetching the entry for an order; upserting an entry; setting the status of every entry of an
- * order; and deleting an order's entries. On success each handler serializes its result and sets
- * CORS and status 200 before writing through GZipResponse; an exception becomes a 400 carrying the
- * message. The GET, POST and PUT handlers on the base path are told apart only by HTTP method. The
- * status change is the only handler that also calls NotifyClient, and it does so after all
- * matching rows are saved.
+ * Serves the order queue table over HTTP: listing entries, optionally for certain displayers only;
+ * fetching the entry for an order; upserting entries; setting the status of every entry of one or
+ * more orders; and deleting an order's entries. On success each handler serializes its result and
+ * sets CORS and status 200 before writing through GZipResponse; an exception becomes a 400 carrying
+ * the message. The GET, POST and PUT handlers on the base path are told apart only by HTTP method,
+ * and each of them takes either one JSON object or a JSON list of them. The two that write save
+ * everything in one transaction. The status change is the only handler that also calls
+ * NotifyClient, and it does so after all matching rows are saved.
  */
 using FreeSql.Internal.Model;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Net;
 using ralnoTia.Common;
@@ -39,22 +41,32 @@
                     using (var body = myRequest.InputStream)
                     using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
                     {
-                        // The displayer comes from an OrderDisplayer request header that carries
-                        // JSON, not from the body. Without that header, entries for all displayers
-                        // are returned.
+                        // The displayers come from an OrderDisplayer request header that carries
+                        // JSON, not from the body: one displayer or a list of them. Without that
+                        // header, entries for all displayers are returned.
                         var stringData = myRequest.Headers.Get("OrderDisplayer");
 
-                        SettingOrderDisplayers itmes = stringData == null ? null : JsonConvert.DeserializeObject<SettingOrderDisplayers>(stringData);
+                        List<SettingOrderDisplayers> displayers = stringData == null ? null : ReadItems<SettingOrderDisplayers>(stringData);
+
+                        // Only a header that is empty or a bare JSON null gives a null item here. It
+                        // means no displayer condition, just like a missing header.
+                        if (displayers != null && displayers.Contains(null)) {
+                            displayers = null;
+                        }
 
                         var _db = MySqlORM.DB.Select<OrderQueuesLists>();
-                        if (itmes != null) {
-                            _db.Where(q=>q.DisplayerId== itmes.Id);
+                        if (displayers != null && displayers.Any()) {
+                            _db.Where(MatchDisplayers(displayers));
                         }
 
                         // Entries with a negative Status are always excluded, in addition to the
                         // displayer condition when one is given.
                         _db.Where(q=>q.Status>=0);
-                        List<OrderQueuesLists> _result = _db.ToList();
+                        // An empty list names no displayer at all, so it gives an empty result
+                        // rather than the entries of every displayer.
+                        List<OrderQueuesLists> _result = displayers != null && !displayers.Any()
+                            ? new List<OrderQueuesLists>()
+                            : _db.ToList();
 
                         string responseStr = SerializeData(_result);
                         myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
@@ -98,14 +110,24 @@
                     using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
                     {
                         var stringData = reader.ReadToEnd();
-                        // Deserializes the body into one queue entry; malformed JSON throws and
-                        // gives 400.
-                        OrderQueuesLists itmes = JsonConvert.DeserializeObject<OrderQueuesLists>(stringData);
-
-                        // Inserts or updates based on the entry's key, and echoes back the saved
-                        // entity.
-                        OrderQueuesLists _result = MySqlORM.DB.GetGuidRepository<OrderQueuesLists>().InsertOrUpdate(itmes);
-                        string responseStr = SerializeData(_result);
+                        // The body holds one queue entry or a list of them; malformed JSON throws
+                        // and gives 400.
+                        List<OrderQueuesLists> itmes = ReadItems<OrderQueuesLists>(stringData);
+
+                        // Inserts or updates each entry based on its key, in the order received. The
+                        // transaction keeps all of them or, when one fails, none.
+                        List<OrderQueuesLists> _result = new List<OrderQueuesLists>();
+                        MySqlORM.DB.Transaction(() =>
+                        {
+                            foreach (var entry in itmes)
+                            {
+                                _result.Add(MySqlORM.DB.GetGuidRepository<OrderQueuesLists>().InsertOrUpdate(entry));
+                            }
+                        });
+
+                        // Echoes back what was saved in the shape of the request: a list for a list,
+                        // the bare entity for a single entry.
+                        string responseStr = IsList(stringData) ? SerializeData(_result) : SerializeData(_result[0]);
                         myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                         GZipResponse(responseStr, myRequest, myResponse);
                     }
@@ -126,30 +148,40 @@
                     using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
                     {
                         var stringData = reader.ReadToEnd();         
-                        OrderQueuesLists items= JsonConvert.DeserializeObject<OrderQueuesLists>(stringData);
+                        // The body holds the new status of one order or a list of such items.
+                        List<OrderQueuesLists> items = ReadItems<OrderQueuesLists>(stringData);
 
                         // The OperatorID header is optional and becomes 0 when it is absent. A
                         // non-numeric value throws and gives 400.
                         uint userId = myRequest.Headers.Get("OperatorID") == null ? 0 : uint.Parse(myRequest.Headers.Get("OperatorID"));
 
-                        // Only Status is taken from the body. Every queue row for the order gets
-                        // that status and is saved one row at a time; an order with no rows skips
-                        // the loop.
-                        var dbqueues= MySqlORM.DB.Select<OrderQueuesLists>().Where(q => q.OrderId == items.OrderId).ToList();
-                        if (dbqueues.Any()) {
-                            foreach (var queue in dbqueues)
+                        // Only OrderId and Status are taken from each item. Every queue row for the
+                        // order gets that status and is saved one row at a time; an order with no
+                        // rows skips the inner loop. The transaction keeps the changes to all rows
+                        // of all orders or, when one save fails, none.
+                        MySqlORM.DB.Transaction(() =>
+                        {
+                            foreach (var item in items)
                             {
-                                queue.Status = items.Status;
-                               OrderQueuesLists data1 = MySqlORM.DB.GetGuidRepository<OrderQueuesLists>().InsertOrUpdate(queue);
+                                var dbqueues = MySqlORM.DB.Select<OrderQueuesLists>().Where(q => q.OrderId == item.OrderId).ToList();
+                                foreach (var queue in dbqueues)
+                                {
+                                    queue.Status = item.Status;
+                                    MySqlORM.DB.GetGuidRepository<OrderQueuesLists>().InsertOrUpdate(queue);
+                                }
                             }
-                        }
+                        });
 
                         // The response body is the serialized string "1" however many rows were
                         // changed.
                         var _result = SerializeData("1");
-                        // Passes the order id, the operator id and the code 9 to NotifyClient. The
-                        // call happens even when no queue row matched the order.
-                        NotifyClient(items.OrderId,null,userId,9);
+                        // Passes each order id, the operator id and the code 9 to NotifyClient, once
+                        // per order even if the list names it twice. The call happens even when no
+                        // queue row matched the order.
+                        foreach (var orderId in items.Select(i => i.OrderId).Distinct())
+                        {
+                            NotifyClient(orderId,null,userId,9);
+                        }
                         myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                         GZipResponse(_result, myRequest, myResponse);
                     }
@@ -189,5 +221,41 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        // True when the JSON text holds a list, judged by its first character after white space.
+        private static bool IsList(string json)
+        {
+            return json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        // Reads one JSON object or a JSON list of them. A single object comes back as a list of one,
+        // whose item is null when the text is empty or a JSON null. A null inside a list throws.
+        private static List<T> ReadItems<T>(string json) where T : class
+        {
+            if (!IsList(json))
+            {
+                return new List<T> { JsonConvert.DeserializeObject<T>(json) };
+            }
+
+            List<T> items = JsonConvert.DeserializeObject<List<T>>(json);
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("A list must not contain null.");
+            }
+            return items;
+        }
+
+        // Builds the condition that an entry belongs to any of the given displayers. The list must
+        // hold at least one displayer; for an empty one the condition is null.
+        private static Expression<Func<OrderQueuesLists, bool>> MatchDisplayers(List<SettingOrderDisplayers> displayers)
+        {
+            Expression<Func<OrderQueuesLists, bool>> match = null;
+            foreach (var displayer in displayers)
+            {
+                Expression<Func<OrderQueuesLists, bool>> single = q => q.DisplayerId == displayer.Id;
+                match = match == null ? single : match.Or(single);
+            }
+            return match;
+        }
     }
 }
